A track's play state uses fixed cut-offs. A track counts as played only when fewer than 5 seconds are left, and it stays new only while its played time is exactly 0. Opening an episode for a second or two moves it to partly played. Shows with long outros, or users who want a stricter end rule, cannot adjust the end margin. Both margins should be adjustable, in seconds, for all tracks at once. Bad values (negative, NaN, infinite) should be rejected with an exception. The defaults must keep today's results. A track at or past its end must still count as played even with a zero margin. Changing a margin raises no change events.

Play state in this class comes from three properties. IsPlayed is true if m_Played was forced, or if TotalTime is positive and TotalTime - PlayedTime is below 5. IsNew is true when the track is not played and either TotalTime is 0, or TotalTime is positive and PlayedTime is exactly 0. IsPartialyPlayed is whatever is neither of those. PlayedAsFraction follows them and returns 1 for played, 0 for new, and otherwise PlayedTime / TotalTime.

Both ends use hard-coded rules. The end margin is the literal 5 inside IsPlayed, and the header comment repeats it as "a 5-second tolerance at the end". The start has no margin at all: a single second of play makes PlayedTime non-zero, and a 600-second track with 3 seconds played is partly played, with a fraction of 0.005. For a podcast client that is awkward. A track someone only opened to check the first sentence shows as started. The fixed 5 is also a guess that suits some feeds and not others. Neither value can be changed today.

I want two tolerances in seconds, StartTolerance and EndTolerance, shared by every track. I am making them static rather than per track. A per-track value would have to go through MarkModified to be consistent with the other setters. That would suggest it is saved with the track, and whatever saves tracks probably knows nothing about it. It is also a user preference about how play state is judged, not a fact about one media file. A static pair keeps stored data untouched and gives one place to set the policy. Each property rejects NaN, infinity and negative values through a small shared check that throws ArgumentOutOfRangeException with the offending value. A negative start margin would be meaningless. An infinite end margin would mark every track with a length as played.

The defaults must reproduce today's results exactly: EndTolerance is 5 and StartTolerance is 0. For the start, I keep the PlayedTime == 0 test and add a separate branch for a positive PlayedTime below StartTolerance. With a default of 0 that branch can never be true, so IsNew is unchanged. I deliberately avoid rewriting the test as PlayedTime <= StartTolerance. That would turn a track with a negative PlayedTime from partly played into new, a behaviour change nobody asked for.

The end is subtler. If EndTolerance becomes 0 and the test stays "remaining < tolerance", a finished track has 0 seconds remaining and 0 < 0 is false. MarkPlayed relies on this rule: for a track with a length it sets PlayedTime to TotalTime and trusts IsPlayed to follow. So IsPlayed gets an explicit rule: remaining <= 0, or remaining < EndTolerance. Under the default of 5 the first clause is already covered by the second, so nothing changes. Under 0 it keeps MarkPlayed working and keeps a track played past its end as played. I also update the comment in MarkPlayed, which today says IsPlayed becomes true "since 0 seconds remain". It should say that reaching the end counts whatever the tolerance is.

I restructure IsPlayed into early returns. A forced flag returns true, and a TotalTime of 0 or less returns false, matching the old "TotalTime > 0" guard. Only then is remaining computed. A NaN PlayedTime still gives false, because NaN fails both comparisons, as it did before. IsNew is written the same way: played first, zero length second, then the positive-length case. That keeps it readable now that the condition has another branch.

Now a worked comparison. A 600-second track with 3 seconds played is today neither new nor played, so it is partly played with a fraction of 0.005. With StartTolerance set to 10, 3 is positive and below 10, so it is new and PlayedAsFraction gives 0. With the defaults it is partly played exactly as before. At the other end, 600 total and 596 played is played today because 4 < 5. With EndTolerance set to 0 it becomes partly played. 600 total and 600 played stays played under a tolerance of 0 because remaining is 0.

The two margins can overlap on very short tracks. Take an 8-second track with StartTolerance 5, EndTolerance 5 and 4 seconds played. Remaining is 4, so it is played, and the 4 seconds played would also qualify as new. IsNew checks IsPlayed first, as it already did, so played wins and the three states stay mutually exclusive. I note this in the IsNew comment. The PlayedAsFraction comment says TotalTime is non-zero once a track is neither played nor new. That still holds, since a zero length still makes an unplayed track new, so it needs no change.

Changing a tolerance raises no TrackChanged event and sets no IsModified flag. It is not a change to any track, and there is no static event to use. Any UI that shows play state should probably refresh itself after the setting changes. The task states this so nobody expects notifications. ClearPlayed still sets PlayedTime to 0 and clears the flag, which leaves a track new under any StartTolerance unless its TotalTime is non-zero and below EndTolerance.

The header comment currently states the fixed 5-second rule as the whole story. It needs to name both tolerances, their defaults, and that they are shared by all tracks. The IsPlayed comment keeps its 600/596 example, now qualified as holding with the default.

A test should pin the defaults: 600/596 is played, 600/595 is not, 600/0 is new, and 600/3 is partly played. It should also cover StartTolerance 10 making 600/3 new with a fraction of 0, and EndTolerance 0 making 600/596 partly played while 600/600 and MarkPlayed still give played. The 8-second overlap case should come out played, not new. Setting -1, NaN or positive infinity on either property should throw and leave the old value in place. Because the values are static, each test must restore the defaults afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Models one media track: a file path plus its play progress, download progress and display
- * metadata. Play state is worked out from TotalTime and PlayedTime, which are in seconds, with a
- * 5-second tolerance at the end, and can be forced with MarkPlayed. Most setters go through
+ * metadata. Play state is worked out from TotalTime and PlayedTime, which are in seconds, with
+ * tolerances that all tracks share: EndTolerance (5 seconds by default) at the end and
+ * StartTolerance (0 by default) at the start. It can be forced with MarkPlayed. Most setters go through
  * MarkModified, which sets IsModified and raises TrackChanged, so listeners learn of changes;
  * DownloadStatus, TrackPath, ParentFeed and LastModifiedDate are set silently. File-system values
  * such as Name and LastModifiedDate are worked out on first read and then cached.
@@ -36,6 +37,39 @@
         /// Default sort position for tracks that have never been given an explicit order.
         /// </summary>
         int m_SortOrder = 10000;
+
+        static double s_StartTolerance = 0;
+        static double s_EndTolerance = 5;
+
+        /// <summary>
+        /// Seconds of play below which a track still counts as new, so a track that was only
+        /// opened briefly is not shown as partly played. Shared by all tracks; 0 by default, which
+        /// keeps a track new only while PlayedTime is exactly 0.
+        /// </summary>
+        public static double StartTolerance
+        {
+            get { return s_StartTolerance; }
+            set { s_StartTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Seconds left below which a track counts as played. Shared by all tracks; 5 by default.
+        /// A track that has reached its end counts as played even when this is 0.
+        /// </summary>
+        public static double EndTolerance
+        {
+            get { return s_EndTolerance; }
+            set { s_EndTolerance = CheckTolerance(value); }
+        }
+
+        private static double CheckTolerance(double i_seconds)
+        {
+            // Negative, NaN or infinite tolerances would make the play state meaningless, so the
+            // current value is kept and the caller is told.
+            if (double.IsNaN(i_seconds) || double.IsInfinity(i_seconds) || i_seconds < 0)
+                throw new ArgumentOutOfRangeException("value", i_seconds, "A tolerance must be a finite, non-negative number of seconds.");
+            return i_seconds;
+        }
         public Track(string i_file, Feed i_ParentFeed)
         {
             this.m_Path = i_file;
@@ -58,7 +92,7 @@
         {
             // A track with no known length cannot reach the end-of-track rule, so it is flagged
             // directly; otherwise setting PlayedTime to TotalTime makes IsPlayed true, since 0
-            // seconds remain.
+            // seconds remain and reaching the end counts whatever EndTolerance is.
             if (TotalTime == 0)
             {
                 m_Played = true;
@@ -171,8 +205,13 @@
             get
             {
                 // A track with zero length is new unless it has been flagged as played; otherwise
-                // it is new only while PlayedTime is 0.
-                return !IsPlayed && ((TotalTime == 0) || ((TotalTime > 0) && (PlayedTime == 0)));
+                // it is new while PlayedTime is 0 or a positive amount below StartTolerance. A
+                // track that also counts as played is never new.
+                if (IsPlayed)
+                    return false;
+                if (TotalTime == 0)
+                    return true;
+                return (TotalTime > 0) && (PlayedTime == 0 || (PlayedTime > 0 && PlayedTime < StartTolerance));
             }
         }
 
@@ -190,8 +229,15 @@
         {
             get
             {
-                // Fewer than 5 seconds left counts as played: 600 total and 596 played gives true.
-                return m_Played || ((TotalTime > 0) && ((TotalTime - PlayedTime) < 5));
+                // Fewer than EndTolerance seconds left counts as played: with the default of 5,
+                // 600 total and 596 played gives true. Reaching or passing the end always counts,
+                // even with a tolerance of 0.
+                if (m_Played)
+                    return true;
+                if (TotalTime <= 0)
+                    return false;
+                double remaining = TotalTime - PlayedTime;
+                return remaining <= 0 || remaining < EndTolerance;
             }
         }
 
